The last page of the wizard always offers its closing button as "Finish" with the OK icon, even when the data transfer started by Next has failed. The user is told the sequence ended well when values may never have reached the device. After a failed transfer, the last page should offer that button as "Cancel", with the cancel icon and help text used elsewhere in the sequence. Once a new transfer is started from page 1, the earlier failure should no longer count. After a transfer without failures the page should look as it does today.

The last page sets the Abort button up in one fixed way: the `ok.gif` icon, the "Finish" label whose text is "End of sequence", and an empty help text. Nothing in that layout depends on how the writes went. Meanwhile `OnParameterWritten` is handed a `success` argument and a `buttonType`, passes both to the base class, and then looks only at `parameter.IsDeviceParameter` to decide on the 2500 ms pause. So the rule learns about a failed write and does nothing of its own with that knowledge, and the page that closes the wizard can claim a good ending it has no grounds for.

What is missing is a small piece of memory between the write notification and the page layout. I add a private boolean, `_transferFailed`, next to the other state flags of the class. It becomes true when a write belonging to the Next button reports failure, and the last page reads it when choosing the look of Abort. Writes tied to another button type are left out, because the last page should speak only about the transfer that led to it.

I considered sending the user straight back to page 0 on failure instead. That would be a bigger change in navigation, and it would take away the option the last page gives now, where Previous is shown and enabled. Staying on the page with an honest label lets the user step back and try again, or cancel. I also considered a dedicated "failed" text, but that needs a new entry in the localization resources, which would have to be created and translated elsewhere. The cancel icon, label and help strings already exist and say the right thing: the sequence is being left, not completed.

The order inside `OnParameterWritten` matters. I record the failure before calling the base method, since the base handling may itself trigger a recalculation, and that pass should already see the result. The pause stays where it is, after the base call and for device parameters only, regardless of success. The comment above it says that the base handling runs first, which would stop being accurate, so I reword it.

There is a second way a failure can show up. The Next button carries its own error state, and the transfer result probably arrives when the last page is already current, because the wizard can move on as soon as the press starts. So the last page also checks whether the incoming button is Next with `Error` set, and it does this before choosing the layout. The same pass then draws the cancel look, rather than waiting for a later one. If `button` is null, only the remembered flag counts.

The flag has to be cleared when a new transfer begins, or one failure would mark every later run. The right place is inside the `_preventRecursion` guard, just before 33138 is assigned. Only the outermost press gets in there, so a re-entrant calculation during the assignment cannot wipe out a failure that the same assignment has just produced. Clearing it after the assignment would lose exactly that case.

Take a device parameter written with `EButtonType.Next` and `success` false. Today the base method runs, the thread waits 2500 ms, and the last page shows `ok.gif` with "End of sequence". With the flag, the wait is the same but the last page shows `Cancel.gif` with "Cancel". With `success` true and no error on the button, the flag stays false and the page gets the same three finishing calls as now. A failed write with `EButtonType.Abort` leaves the flag alone too.

A test should pin down those cases, plus the retry: fail once, go back, press Next again with good writes, and expect "Finish". It should also raise a Next error while the last page is current and expect the cancel look in that same calculation. One thing still has to be checked against the framework: if a write failure is reported after the page is drawn and no button event follows, the new look appears only at the next `DoCalculate`.

@@ -4,7 +4,8 @@
  * enumerated arguments: the first sets the validity of item 1, the second is written when Next
  * starts on page 1, and the third blocks leaving page 1 while it holds 451. OnCurrentPageChanged
  * does a one-time button setup that leaves every button disabled until DoCalculate runs.
- * OnParameterWritten adds a pause after writes to device parameters.
+ * OnParameterWritten remembers failed writes of the Next button and adds a pause after writes to
+ * device parameters. After a failed transfer, page 2 offers Abort as Cancel instead of Finish.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Frameworks.DataObjects;
@@ -41,13 +42,25 @@
 	/// during that assignment does not assign it again.
 	/// </summary>
 	private bool _preventRecursion ;
+	/// <summary>
+	/// Set when a write started by Next fails or Next reports an error on page 2; cleared when a
+	/// new Next press starts on page 1. Page 2 uses it to choose between Finish and Cancel.
+	/// </summary>
+	private bool _transferFailed;
 
 	protected override void OnParameterWritten(IDataObjectBase parameter , EButtonType buttonType , bool success )
 	{
+		// A failure is recorded before the base handling, so that a recalculation triggered there
+		// already sees it.
+		if (buttonType == EButtonType.Next && !success)
+		{
+			_transferFailed = true;
+		}
+
 		base.OnParameterWritten( parameter,  buttonType,  success );
 
-		// The base handling runs first; then, for device parameters only, the calling thread is
-		// blocked for 2500 ms before returning.
+		// After the base handling, and for device parameters only, the calling thread is blocked
+		// for 2500 ms before returning.
 		if (parameter.IsDeviceParameter)
 		{
 			System.Threading.Thread.Sleep(2500);
@@ -170,6 +183,8 @@
 								if( !_preventRecursion ) 
 								{
 									_preventRecursion = true;
+									// A new transfer begins, so an earlier failure no longer counts.
+									_transferFailed = false;
 									// 33138 is written into the second argument at the start of
 									// the Next press, before any jump from this page.
 									calcSequenceControlWriteSuccess.Value = 33138;
@@ -209,11 +224,25 @@
 			case 2: 
 			    Previous.Show();
 				Previous.Enable();
-				// On the last page, Abort is relabelled as the finishing action and Next is
-				// hidden, so only Previous or Abort (back to page 0) leave it.
-				Abort.SetIcon( new LocalizedImage( "ImageResources", "ok.gif" ) );
-				Abort.SetLabel( new LocalizedString( "DeviceModelResources", "Finish", "000a23cd-cba1-be79-9e8f-9795be96bbbd", "End of sequence", "-" ) );
-				Abort.SetHelp( new LocalizedString( "DeviceModelResources", "Empty text", "456d7074-7920-7465-7874-000000000000", "", "-" ) );
+				// The result of the transfer can arrive while this page is already current.
+				if (button != null && button.Type == EButtonType.Next && button.Error)
+				{
+					_transferFailed = true;
+				}
+				// On the last page, Abort is the finishing action, or a plain Cancel after a failed
+				// transfer. Next is hidden, so only Previous or Abort (back to page 0) leave it.
+				if (_transferFailed)
+				{
+					Abort.SetIcon( new LocalizedImage( "ImageResources", "Cancel.gif" ) );
+					Abort.SetLabel( new LocalizedString( "DeviceModelResources", "Cancel", "f9fb27cd-cba1-be79-9e8f-9795be93b3bd", "Cancel", "-" ) );
+					Abort.SetHelp( new LocalizedString( "DeviceModelResources", "Cancel_TT", "f9fb272d-20f5-be79-9e8f-9795be93b3bd", "Cancel_TT", "-" ) );
+				}
+				else
+				{
+					Abort.SetIcon( new LocalizedImage( "ImageResources", "ok.gif" ) );
+					Abort.SetLabel( new LocalizedString( "DeviceModelResources", "Finish", "000a23cd-cba1-be79-9e8f-9795be96bbbd", "End of sequence", "-" ) );
+					Abort.SetHelp( new LocalizedString( "DeviceModelResources", "Empty text", "456d7074-7920-7465-7874-000000000000", "", "-" ) );
+				}
 				Next.SetIcon( new LocalizedImage( "ImageResources", "Next.gif" ) );
 				Next.SetLabel( new LocalizedString( "DeviceModelResources", "Next", "0b96bacd-cba1-be79-9e8f-9795be9eb7c7", "Next", "-" ) );
 				Next.Disable();
